IGigEAccess exposes the camera's timestamp counter and its frequency only as raw ulong values, so every caller that wants to know how long something took has to do the unit conversion itself. That arithmetic is easy to get wrong. We want a ready way to get the camera time, in seconds, since an earlier counter reading. It must fail clearly when no meaningful answer exists, and existing implementations of the interface must compile unchanged.

The interface offers TimeStampCounter and TimeStampFrequency as two bare ulong properties with no comment on their units or on how they relate. To time an interval, a caller keeps one counter reading, takes another later, subtracts, and divides by the frequency. Nothing here does that, and both values being ulong makes the obvious expression wrong.

Take a frequency of 125000000, a start reading of 5000000000 and a later reading of 5187500000. The difference is 187500000 ticks, which is 1.5 seconds. With only the present members, a caller who writes the division directly on the ulong values gets 1, because integer division drops the fraction. The new GetElapsedSeconds converts the difference to double before dividing, so it returns 1.5. A double in seconds also spares the caller a second unit conversion.

The order of operations matters too. I subtract as ulong first and convert only the difference. A double holds integers exactly only up to 2 to the power 53, so converting two very large counter readings before subtracting could lose the low ticks, which are what a short interval consists of.

Two situations have no sensible answer. If the frequency is zero, a floating-point division would quietly give infinity or NaN, so I throw InvalidOperationException instead. If the counter is below the start reading, the counter has most likely been restarted by ResetTimeStamp. With a start of 5000000000 and a current value of 1000, unsigned subtraction wraps in C#'s default unchecked context to about 1.8e19 ticks, which at 125000000 ticks per second is roughly 147 billion seconds. That also becomes an InvalidOperationException. A reset cannot be detected once the counter has climbed past the old start reading again, so the comment on TimeStampCounter tells callers that readings from before a reset must not be compared with later ones.

The natural home would be a member on IGigEAccess itself, but GigEAccessGigE implements this interface, and a new abstract member would break it and any other implementer. A default interface member would need a newer language version and runtime than I can assume for this project. An extension method in the same namespace avoids both problems: it needs only the two existing getters, works for every implementation, and reads like a member at the call site. It needs using System for the exception type. I also document the units on the two properties and mention the conversion in the header comment, so that someone reading the raw values finds it.

Tests can use a stub IGigEAccess with settable counter and frequency values. They should pin down the 1.5 second case, since it fails under integer division, and a counter equal to the start reading, which must give 0. They should also cover two readings above 2 to the power 53 that differ by a few ticks, a zero frequency, and a counter below the start, with the last two expecting InvalidOperationException. Whether a real camera without timestamp support reports zero as its frequency still has to be checked on hardware, but the guard is right in either case.

@@ -2,8 +2,10 @@
  * Offers the same string-keyed feature access as IGenTLAccess, plus GigE network and timing
  * members. These are the current, persistent and host IP settings, the MAC address, the DHCP
  * state, a timestamp counter with its frequency, and a settable packet delay. Feature reads and
- * writes each have their own timeout, given as a double.
+ * writes each have their own timeout, given as a double. GigEAccessExtensions turns the raw
+ * timestamp values into elapsed seconds for any implementation.
  */
+using System;
 using Cognex.Rbbt;
 
 namespace MivaNix.Acquisition
@@ -18,7 +20,14 @@
         string MACAddress { get; }
         string PersistentIPAddress { get; }
         string PersistentSubnetMask { get; }
+        /// <summary>
+        /// Raw camera time in ticks. ResetTimeStamp restarts it, so readings taken before a
+        /// reset must not be compared with later ones.
+        /// </summary>
         ulong TimeStampCounter { get; }
+        /// <summary>
+        /// Ticks of TimeStampCounter per second.
+        /// </summary>
         ulong TimeStampFrequency { get; }
 
         uint PacketDelay { get; set; }
@@ -53,4 +62,28 @@
         void SetPersistentIPConfiguration(string iPAddress, string subnetMask);
         void SetTemporaryIPConfiguration(string iPAddress, string subnetMask);
     }
+
+    public static class GigEAccessExtensions
+    {
+        /// <summary>
+        /// Camera time in seconds since startCounter, an earlier reading of TimeStampCounter.
+        /// Throws InvalidOperationException if the frequency is zero or if the counter is now
+        /// below startCounter.
+        /// </summary>
+        public static double GetElapsedSeconds(this IGigEAccess access, ulong startCounter)
+        {
+            ulong frequency = access.TimeStampFrequency;
+            if (frequency == 0)
+            {
+                throw new InvalidOperationException("The camera reports no timestamp frequency.");
+            }
+            ulong counter = access.TimeStampCounter;
+            if (counter < startCounter)
+            {
+                throw new InvalidOperationException("The timestamp counter is below the start reading.");
+            }
+            // Subtract as integers first: a double cannot hold every large counter value exactly.
+            return (double)(counter - startCounter) / frequency;
+        }
+    }
 }
